Shortcut keys should belong to one slot per group, and locked keys should never move. Neither always holds today. Giving an entry's secondary slot the same key as its own locked primary strips the locked primary. Separately, keys read from the user's shortcut file are stored without any clash check, so after loading, two entries of one group can answer to the same key, or an entry can share a locked one. Please make both paths obey the same rules: locked keys stay put, and a key taken from the file leaves any editable slot in the group that held it.

The rule that SetNewShortcut is meant to keep is simple: within a group, a key sits in one slot, and a key held by a locked slot cannot be taken. It works in two passes. The first looks for a locked slot that already holds the key and refuses the change if it finds one. The second empties the key out of the slots that hold it, so that it can then be stored in the target.

The first weakness is in how those passes treat the target. The first pass skips it through `if (asc == sc) continue;`, and the comment there leaves the target's own slots to the second pass. The second pass skips nothing, so it empties the target's other slot as well. That is right when the other slot is editable, as in the Transparent example in the comment, but nobody asks whether it is locked. An entry with a locked primary and an editable secondary falls straight through the gap.

Undo shows it. Its primary is Ctrl+Z and is locked; the existing tests already expect an attempt to change that primary to be refused. If I call SetNewShortcut with "Undo", Ctrl+Z and IsPrimary false, the first pass skips Undo and finds nothing else in the way, and the second pass then clears Undo's primary. Ctrl+Z ends up as an editable secondary and the call reports success. With the target included in the first pass, the locked primary matches, the call returns false, and Undo keeps both slots as they were.

Removing the skip is safe because of what the check asks. It refuses only when a slot holds the key and is disabled. By the time the passes run, the slot being set is known to be editable, so it can never refuse itself, even when it is given the key it already has. Only the target's other slot can newly refuse, and only when it is locked. Moving T from Transparent's primary to its secondary therefore still works. I considered guarding the second pass instead, so that it would leave locked slots alone, but that would store Ctrl+Z in both slots of Undo and break the one-slot rule in a different way.

The second weakness is in Load. For every line whose method is known, it assigns SC.Primary and SC.Secondary directly, guarded only by the enabled flags. Those flags protect the slot named on the line, but nothing compares the key with the rest of the group. A file can therefore create exactly the clashes that SetNewShortcut exists to prevent. It does not take a careless hand edit either: a file with no line for some entry leaves that entry on its default, and the default may be a key the user has already given to something else.

Take a file whose line for Pan sets the primary to Space, with no line for Navigate. Under the present assignments Pan gets Space while Navigate keeps its own Space, so two entries in one group answer to the same key. Sending the key through SetNewShortcut clears Navigate's primary and gives Space to Pan, which is what the same choice made in the program does. Likewise, a line giving Save the primary Ctrl+Z currently leaves Save and Undo sharing it; with the change the key is refused and Save's primary stays as it is.

I prefer calling SetNewShortcut from Load to writing a second clash check there. The two would have to agree on locked slots, groups and empty keys, and a copy would drift. I keep the null test and the enabled tests around the calls, even though SetNewShortcut repeats them, because they decide whether the text of a field is parsed at all. A locked slot's field is ignored today without being turned into a ShortcutKey, and I do not want odd text there to start mattering.

Order deserves some thought, since keys are now applied one after another and each can empty slots. A file that is free of clashes loads to the same keys as today: a key claimed by an early line may empty a later entry's default, but the later entry's own line then fills its slots. Two entries that swap keys also come out right. If the file itself repeats a key within a group, the later line wins and the earlier slot is left empty. On a single line that repeats one key, the secondary wins, because the primary is applied first.

For callers, the shortcut window calls SetNewShortcut as a bare statement, so a refused secondary simply leaves the entry unchanged there. The file's layout is untouched. A file saved after Undo lost its primary also recovers on loading: the locked primary keeps its default, and the duplicate secondary is refused.

Tests should pin down that setting Undo's secondary to Ctrl+Z returns false and leaves its primary in place, and that moving T between Transparent's slots still succeeds. For Load, they should cover a file that gives Pan the key Space without mentioning Navigate, a file that gives Save the locked Ctrl+Z, and a swap of two keys that must survive a save and a load.

@@ -4,7 +4,9 @@
  * list, and Load then overlays per-user lines from a semicolon-separated text file under the
  * roaming application data folder. Save writes the whole list back to that file. Lookups go
  * through GetShortCut, which relies on equality by method name alone. SetNewShortcut reassigns a
- * key, clears that key from other entries in the same group, and refuses slots that are locked.
+ * key, clears that key from every other slot in the same group, and refuses both slots that are
+ * locked and keys that a locked slot of the group holds. Load passes the user's keys through
+ * SetNewShortcut, so the file is held to the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// When false, SetNewShortcut refuses to change the primary key, Load keeps the default
-        /// primary key, and no other entry in the same group may take that key.
+        /// primary key, and no other slot in the same group may take that key, this entry's own
+        /// secondary slot included.
         /// </summary>
         public bool PrimaryEnabled
         {
@@ -215,16 +218,14 @@
                 // Check that the new shortcut doesn't already exist with its field disable
                 foreach (ArtlantisShortcut asc in _ArtlantisShortcut)
                 {
-                    // Reference comparison skips the target itself, whose own slots are handled by
-                    // the second pass.
-                    if (asc == sc)
-                        continue;
                     if (asc.Group == sc.Group)
                     {
                         // A locked slot in the same group that already holds the key blocks the
-                        // change, because that slot cannot be emptied to make room. Entries in
-                        // other groups are never compared, so General D1 and View2D D1 can
-                        // coexist.
+                        // change, because that slot cannot be emptied to make room. The target
+                        // is compared too: the slot being set is editable, so only its other slot
+                        // can refuse, as when Undo's secondary is given its own locked Ctrl+Z.
+                        // Entries in other groups are never compared, so General D1 and View2D D1
+                        // can coexist.
                         if (asc.Primary.Equals(NewShortcut) && !asc.PrimaryEnabled)
                             return false;
                         if (asc.Secondary.Equals(NewShortcut) && !asc.SecondaryEnabled)
@@ -235,10 +236,11 @@
                 //	apply the new shortcut
                 foreach (ArtlantisShortcut asc in _ArtlantisShortcut)
                 {
-                    // This pass skips nothing, so the target's other slot is emptied too if it
-                    // holds the key. For example, giving Transparent's secondary the key T clears
-                    // its primary T, and then T is stored as the secondary. Giving Pan's primary
-                    // Space clears Navigate's primary.
+                    // The first pass has refused any key held by a locked slot, so every slot
+                    // emptied here is editable. The target's other slot is emptied too if it
+                    // holds the key: giving Transparent's secondary the key T clears its primary
+                    // T, and then T is stored as the secondary. Giving Pan's primary Space clears
+                    // Navigate's primary.
                     if (asc.Group == sc.Group)
                     {
                         if (asc.Primary.Equals(NewShortcut))
@@ -373,13 +375,18 @@
                         {
                             // Locked slots keep their default key even when the file lists another
                             // one, so editing the file cannot change them.
+                            // The other keys go through SetNewShortcut, so a key from the file is
+                            // taken away from any editable slot of the group that holds it, such
+                            // as the default of an entry the file does not list. A key held by a
+                            // locked slot is refused, and the slot named here stays as it is.
+                            // When the file repeats a key within a group, the last one read wins.
                             if (SC.PrimaryEnabled)
                             {
-                                SC.Primary = new ShortcutKey(primary);
+                                SetNewShortcut(method, new ShortcutKey(primary), true);
                             }
                             if (SC.SecondaryEnabled)
                             {
-                                SC.Secondary = new ShortcutKey(secondary);
+                                SetNewShortcut(method, new ShortcutKey(secondary), false);
                             }
                         }
                     }
